When a client has several e-mail addresses, the selection dialog opens with the preferred one selected, but nothing else shows which one that is. Once the user clicks another entry the hint is gone. If no address is preferred, the first one is selected and looks just like a preferred one.

Show the preferred address in bold for as long as the dialog is open, whatever is selected, with rows tall enough for the bold text. If no address is preferred, nothing is bold. The initial selection and the address handed back to the caller stay as they are.

The constructor walks over the entries, each an object array of an address and a flag, and adds the address to the list box. The flag is used only in the condition that sets SelectedIndex and is then forgotten. So the knowledge of which address is preferred lives solely in the initial selection, and the first click or arrow key wipes it out. The user who wants to go back has to remember which row was highlighted at the start.

The same condition has a second branch: while SelectedIndex is still -1, the entry is selected regardless of its flag. That makes sense as a default, but it means that a highlighted first row can mean either "this is the preferred address" or "nobody marked one". The dialog cannot tell the user which of the two it is, and that matters when picking an address to send to.

Two inputs make this concrete. With three entries flagged false, true, false, the present loop selects index 0, moves to index 1, and leaves it there. After a click on the third row, index 2 is highlighted and the other two rows look alike. With my change, preferredIndex ends at 1, so the second row stays bold whatever is selected. With three entries all flagged false, index 0 is selected today and still is, but preferredIndex stays at -1 and no row is bold, so the default no longer passes for a preference.

The obvious shortcut is to append a word such as "preferred" to the item text. I decide against it, because the list items are the addresses themselves, and RecipientLookupForm takes SelectedEmailAddress from this dialog as the address to use. A decorated item would have to be stripped again before it is handed over, and the extra word would need translating as well. A wrapper object as the item has a similar problem with whatever reads the selected item. Drawing the row differently leaves the items untouched and needs no new text.

That means switching the list box to OwnerDrawFixed and handling DrawItem. The handler draws the background, then the item text in e.ForeColor, then the focus rectangle, so selected rows keep the system highlight colours. I draw at the top left point of the bounds and not into the rectangle, because DrawString wraps inside a rectangle, and a long address would then break onto a second line that the row has no room for. Running past the right edge is the better behaviour here. DrawItem can also arrive with index -1 when the list is empty and has the focus, so the text part is skipped in that case; otherwise -1 would also match the initial value of preferredIndex.

In owner-draw mode the row height no longer follows the font by itself, so I set ItemHeight from the bold font's Height. Otherwise text could be clipped where the font is larger than the default height expects. The visible side effect is that rows may differ by a pixel or so from today, and the list box may round its own height to whole rows. The bold font derives from the list box font at construction time. Translation of the form probably only touches texts, but it is worth checking that it does not replace fonts later.

The bold font is a GDI resource that the form now owns, so it has to be released with the form. RecipientLookupForm wraps the dialog in a using statement, which makes a Dispose override the right spot. I call the base first, so that the controls are gone before the font they draw with.

If several entries carry the flag, the last one wins the selection today. Overwriting preferredIndex on each flagged entry follows the same rule, so the bold row is always the one selected at the start. A test should pin down that the initial selection is unchanged for one flag, several flags and none, and that the returned address is the plain string. The bold drawing itself is best checked by eye, including with a row selected and with an address wider than the list.

@@ -13,6 +13,8 @@
 		private IStringProvider stringProvider = null;
 		private string clientName;
 		private string activeConfiguration;
+		private int preferredIndex = -1;
+		private System.Drawing.Font preferredFont = null;
 		private System.Windows.Forms.Label emailAddressLabel;
 		private System.Windows.Forms.ListBox emailAddressListBox;
 		private System.Windows.Forms.Button okButton;
@@ -38,10 +40,16 @@
 			this.activeConfiguration = activeConfiguration;
 			InitializeComponent();
 
-			// the preferred address is selected
+			// owner-drawn rows do not follow the font by themselves
+			this.preferredFont = new System.Drawing.Font(this.emailAddressListBox.Font, System.Drawing.FontStyle.Bold);
+			this.emailAddressListBox.ItemHeight = this.preferredFont.Height;
+
+			// the preferred address is selected and drawn in bold
 			foreach (object[] emailAddress in emailAddresses)
 			{
 				int index = this.emailAddressListBox.Items.Add(emailAddress[0]);
+				if ((bool)emailAddress[1])
+					this.preferredIndex = index;
 				if ((bool)emailAddress[1] || this.emailAddressListBox.SelectedIndex == -1)
 					this.emailAddressListBox.SelectedIndex = index;
 			}
@@ -73,11 +81,13 @@
 			// 
 			// emailAddressListBox
 			// 
+			this.emailAddressListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.emailAddressListBox.Location = new System.Drawing.Point(8, 40);
 			this.emailAddressListBox.Name = "emailAddressListBox";
 			this.emailAddressListBox.Size = new System.Drawing.Size(336, 95);
 			this.emailAddressListBox.TabIndex = 1;
 			this.emailAddressListBox.DoubleClick += new System.EventHandler(this.okButton_Click);
+			this.emailAddressListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.emailAddressListBox_DrawItem);
 			// 
 			// okButton
 			// 
@@ -120,6 +130,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Releases the font of the preferred address together with the form.
+		/// </summary>
+		/// <param name="disposing">Whether managed resources are to be released</param>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && this.preferredFont != null)
+			{
+				this.preferredFont.Dispose();
+				this.preferredFont = null;
+			}
+		}
+
+		private void emailAddressListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// the index is -1 when an empty list has the focus
+			if (e.Index >= 0)
+			{
+				string text = this.emailAddressListBox.GetItemText(this.emailAddressListBox.Items[e.Index]);
+				System.Drawing.Font font = (e.Index == this.preferredIndex) ? this.preferredFont : e.Font;
+				using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor))
+				{
+					// drawn at a point, as a rectangle would wrap long addresses
+					e.Graphics.DrawString(text, font, brush, e.Bounds.X, e.Bounds.Y);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			if (this.emailAddressListBox.SelectedIndex == -1)
